On the shikigami page, a shikigami the player does not own cannot be opened. Pressing its button does nothing, and if the player owns none, the whole page is dead. Yet the details modal is already meant to handle locked entries, with equipping disabled.

Pressing any button in the collection, owned or not, should open its details. An unowned entry should show the shikigami's real name, and its description should begin with a line reading 【未所持】, so the player understands why equipping is unavailable. Owned entries should look and behave as they do now.

The page contradicts itself about locked shikigami. SetModal has a branch that asks the button GetIsRelease and, when the answer is false, disables the equip button, with a comment saying that locked entries can still be inspected. InitPage, however, registers SetModal only inside the loop over the player's own list. A button outside that list never receives a callback from this page, so the locked branch is not reached by pressing anything.

The early return makes this starker. When myItem.Count is 0, InitPage leaves at once and no button gets a callback at all. That is the player who would most benefit from browsing the collection. The return protects nothing either, because a foreach over an empty list simply does no iterations. I can drop it and let the rest of the method run, which matters now that there is work to do for buttons nobody owns.

The natural place for the new work is after the owned loop. By then every owned button has been released, so I can walk the whole button array and register an opening action on each one that still reports false from GetIsRelease. Using that test rather than building a separate set of owned ids keeps InitPage and SetModal in agreement about what locked means. It also leaves a button that is released for some other reason exactly as it is, instead of quietly offering an equip action for something the player does not have.

I cannot simply pass SetModal to the locked buttons the way the owned ones do. The callback receives an id from the button, and the button probably learns that id from SetButton, which also marks it as released. Calling SetButton on an unowned entry would therefore unlock it, and not calling it would probably make every locked button report the same default index. So the locked callback ignores its argument and calls SetModal with an index it captures itself.

That capture needs some care. A lambda written directly in a for loop would share the single loop variable, and every locked button would end up asking for an index one past the end of the array. Putting the registration in a small method, SetLockedCallback, gives each button its own id parameter to close over. It also keeps the loop short and leaves a place for the comment explaining why the argument is ignored.

Once locked entries open, their contents matter. The title currently comes from GetButtonName, and InitPage assigns a name only to owned buttons, so a locked button still carries whatever label the prefab gives it. The description, by contrast, comes from the master data for any id. Left alone, the modal would pair a placeholder title with a real profile. I take the title from the master data for locked entries and keep GetButtonName for released ones, so an owned shikigami's title has the same source as before.

I considered going the other way and hiding the profile as well. The existing code already passes the master Profile without looking at the lock state, and its comment speaks of inspecting locked entries, so showing the real text fits the evident intent better. What is missing is a reason for the disabled equip button. Starting the description with 【未所持】 on its own line gives that reason without needing anything new from the modal. The image still comes from the button's sprite, so whatever locked artwork the prefab has will carry over.

Take a player who owns ShikigamiID 1 and 4 on a page with five buttons, say. Today indices 0 and 3 get SetModal and indices 1, 2 and 4 get nothing, so pressing index 2 has no effect from this page. With the new code index 2 gets a callback that calls SetModal(2). The title is the Name of GetShikigami(3), the text is 【未所持】, a line break and that entry's Profile, and the equip button is disabled. Index 3 still shows its button name and the plain Profile of GetShikigami(4), with equip left enabled.

With an empty list, the present code returns before touching any button. The new code skips through the foreach and registers all five locked callbacks. CustomPlayerController calls InitPage on this page, and if it does so again after a shikigami is gained, that button is released by the first loop and given SetModal there. This relies on SetCallback replacing the earlier action rather than stacking another one, which its name suggests but which still has to be checked.

Two more assumptions sit outside this class. A locked button must actually forward a press to its callback; if the prefab makes locked buttons non-interactable, that setting has to change too. Every button also needs a matching master entry at id + 1, since pressing a spare button beyond the master data would now look up something that may not exist. The locked branch in SetModal suggests both were expected, but I would confirm them in the scene.

A test should pin down that after InitPage with a partial list, pressing a locked button opens the modal for that button's own index and not for the first or last one. It should check the master name as title, the marked first line, and the disabled equip button, then repeat the press with an empty list. An owned entry deserves a check as well, confirming that its description carries no mark and that its equip button stays usable.

@@ -1,7 +1,7 @@
 /*
- * Shows the shikigami collection. InitPage unlocks a button for each owned shikigami, a button
- * press opens a details modal, and choosing equip there moves the equip highlight and the particle
- * effect to that index.
+ * Shows the shikigami collection. InitPage unlocks a button for each owned shikigami and leaves
+ * the others locked, and pressing either kind opens a details modal. Choosing equip there moves
+ * the equip highlight and the particle effect to that index; a locked entry can only be read.
  */
 using UnityEngine;
 
@@ -14,10 +14,6 @@
     public override void InitPage() {
         // usershikigamiのデータ
         var myItem = GameManager.Instance.UserShikigami.UserShikigamiList;
-        // With no owned shikigami, the buttons keep their prefab state and get no callbacks.
-        if (myItem.Count == 0) {
-            return;
-        }
 
         // 各ボタンを保持しているUserShikigamiInfoの内のshikigamiIdを参照して、さらにMasterShikigamiから
         // 名前や説明文などを格納し、各ボタンに持たせる
@@ -35,24 +31,43 @@
             // ボタンを押した際のアクション登録
             button[id].SetCallback(SetModal);
         }
+
+        // 未所持のボタンにも、詳細モーダルを開くアクションを登録する
+        // Released buttons are skipped, so owned ones keep the callback from the loop above.
+        for (int i = 0; i < button.Length; i++) {
+            if (!button[i].GetIsRelease()) {
+                SetLockedCallback(i);
+            }
+        }
+    }
+
+    // 未所持のボタンを押した際のアクション登録
+    // id : ID
+    private void SetLockedCallback(int id) {
+        // SetButton is not called for a locked button because it would release it, so the index
+        // the button reports is not reliable. The captured id is used instead.
+        button[id].SetCallback((_) => {
+            SetModal(id);
+        });
     }
 
     // 各ページにあるボタンを押した時に表示されるモーダル
     public override void SetModal(int id) {
         // モーダルを表示する
         GameObject modal = Instantiate(Resources.Load("Prefabs/ModalCustomDetails"), controller.gameObject.transform) as GameObject;
-        // The modal is created under the controller object, and its title, image and lock state
-        // come from the button at id.
+        // The modal is created under the controller object, and its image and lock state come from
+        // the button at id. The title does too, unless the entry is locked.
         ModalCustomDetails modalDetails = modal.GetComponent<ModalCustomDetails>();
 
         // 表示するページの番号を設定する
         modalDetails.SetDataId(id);
 
         // タイトルを設定する
-        modalDetails.SetTitle(button[id].GetButtonName());
+        bool isRelease = button[id].GetIsRelease();
+        modalDetails.SetTitle(GetModalTitle(id, isRelease));
 
         //フレーバーテキストを設定
-        modalDetails.SetFraverText(Master.Shikigami.Instance.GetShikigami(id + 1).Profile);
+        modalDetails.SetFraverText(GetModalText(id, isRelease));
 
         // 画像を設定する
         modalDetails.SetImage(button[id].GetSprite());
@@ -65,12 +80,35 @@
         });
 
         // 解放していないなら装備ボタンを抑制する
-        if (!button[id].GetIsRelease()) {
+        if (!isRelease) {
             // Locked entries can still be inspected, but their equip button is disabled.
             modalDetails.SetButtonInteractable(false);
         }
 
         modalDetails.InitModal();
+    }
+
+    // モーダルに表示するタイトルを返す
+    // id : ID
+    private string GetModalTitle(int id, bool isRelease) {
+        if (isRelease) {
+            return button[id].GetButtonName();
+        }
+
+        // InitPage names only owned buttons, so a locked entry takes its name from the master data.
+        return Master.Shikigami.Instance.GetShikigami(id + 1).Name;
+    }
+
+    // モーダルに表示するフレーバーテキストを返す
+    // id : ID
+    private string GetModalText(int id, bool isRelease) {
+        string profile = Master.Shikigami.Instance.GetShikigami(id + 1).Profile;
+        if (isRelease) {
+            return profile;
+        }
+
+        // 装備できない理由が分かるように、未所持であることを1行目に示す
+        return "【未所持】\n" + profile;
     }
 
     // 各ページを再度開いた時に、装備している画像を表示する
